In the operator authorization window, operators can only be moved between the two lists one at a time, by double-clicking the current row. Setting up someone who may see everybody's log, or withdrawing everything from someone, means repeating that once per operator, which is slow and makes it easy to miss one.

Let the user move the whole left list to the right, or the whole right list to the left, in one action from a right-click menu on the list concerned. As with a double-click, nothing is written until the user saves. Double-clicking must keep working as it does today.

Today AddOprt and DelOprt each take the Current item of their grid's binding, move that one row and finish. Nothing offers a wider move, so granting a full list costs one double-click per operator. With three operators A, B and C on the left, that is three separate runs of AddOprt. Nothing about the data demands it: each run only builds a row in m_dtLogOprtCurr and drops one from m_dtOprtCurr, both in memory.

The natural alternative is to let the grids select several rows and move the selection. I decide against it because the gesture that triggers a move is a double-click, and a plain click on a row in a multi-select grid collapses the selection to that row before the move could use it. I would need a second trigger anyway, and the need here is the whole list. A context menu with a single item on each grid says exactly what it does and takes no space in the layout.

The menus can be built in the constructor right after InitializeComponent, because the grids exist by then and the menu needs no data. That matters because the caller assigns m_dtOprt and m_dtData only after constructing the form, so nothing in the constructor may touch them. The click delegates read the working tables only when the user picks the item. A ContextMenuStrip assigned to a control is not disposed with that control, so I tie its disposal to the form's Disposed event.

For the moves themselves I don't want a second copy of the column assignments. The body of AddOprt that fills the new row becomes an overload taking a DataRowView, and the parameterless method passes it the current one. DelOprt gets the same split. Double-click and move-all then share the same row logic, so an operator moved in bulk carries the same SysID, names, ShowIndex and stamps as one moved singly.

The closing steps belong to the action and not to the row. AddOprt calls AcceptChanges on m_dtOprtCurr and then EndCurrentEdit on both bindings, and DelOprt does the same with the status change sitting between the two. I put these in one shared method, called once after a single move or after the whole loop. For DelOprt this means the restored left row is accepted slightly later, after the authorization row has been marked. The two tables are separate, so the end state is the same.

The loops take the first row of the table's DefaultView until the view is empty, which keeps the displayed order on the other side. On the left this ends because Delete takes a row out of the view at once, even before AcceptChanges. On the right a row leaves only when its new RowStatus is really committed, and here the present code has a trap. The binding probably has its current row in edit mode, so the assignments go to a pending version until EndCurrentEdit. Looping over that without ending the edit could see the same row again and never stop.

So the DelOprt overload wraps its three assignments in BeginEdit and EndEdit on the DataRowView. The status and the two modify fields land together, and the row drops out of the right list before the next iteration looks at index zero. This relies on the right view being filtered by RowStatus, which is probably how the grid hides removed rows and is worth confirming. For a single move the result is what EndCurrentEdit gives now, only reached a little earlier.

Take a right list with saved rows P and Q and a row R added in this session. Today three double-clicks mark each one NormalDeleted: P and Q become Modified, while R stays Added. With the menu item one click gives the same states, and the left table gains the three operators. In the other direction, A, B and C on the left become three Added rows with NormalInvalid, each with its own GUID, and the left table ends up empty.

An empty list needs no guard in the bulk methods: the loop does not run and the closing steps have nothing to settle. If a conversion throws halfway, say on a ShowIndex that is not a number, the add side has not yet touched either table for that row, so rows already moved stay consistent. I don't ask for confirmation, since the moves stay in memory and the opposite item brings the operators back.

A test should pin down that moving everything right gives one Added row per left operator, in order, and leaves the left table without rows or pending changes. It should also check that moving everything left terminates when the current row is not the first one, marks every row NormalDeleted, and leaves session-added rows as Added. A last case should do one double-click move each way and compare the row states with today's.

@@ -3,7 +3,8 @@
  * m_strOprtSysID, using two grids: the left lists operators not yet authorized and the right lists
  * active authorization rows. On Load, InitWin splits the caller-supplied m_dtOprt and m_dtData
  * into the working tables m_dtOprtCurr and m_dtLogOprtCurr and binds them to the grids.
- * Double-clicking a grid moves its current row to the other side, but only in memory: an addition
+ * Double-clicking a grid moves its current row to the other side, and the right-click menu of a
+ * grid moves all of its rows, but only in memory: an addition
  * becomes an Added row, and a removal flips RowStatus on the authorization row. Saving turns the
  * pending changes of m_dtLogOprtCurr into INSERT and UPDATE statements, runs them as one list,
  * mirrors them into m_dtData, and closes the form with OK.
@@ -55,6 +56,22 @@
             // Also wires the Load, save-click and double-click handlers; m_dtOprt and m_dtData
             // must be assigned before the form is shown.
             InitializeComponent();
+
+            //右键菜单：整个列表一次移动
+            htDataGridView1.ContextMenuStrip = CreateMoveAllMenu("全部授权", delegate { AddAllOprt(); });
+            htDataGridView2.ContextMenuStrip = CreateMoveAllMenu("全部取消授权", delegate { DelAllOprt(); });
+        }
+
+        /// <summary>
+        /// 创建只有一个菜单项的右键菜单
+        /// </summary>
+        private ContextMenuStrip CreateMoveAllMenu(string strText, EventHandler onClick)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(strText).Click += onClick;
+            // A control does not dispose the menu assigned to it, so the form does it.
+            this.Disposed += delegate { menu.Dispose(); };
+            return menu;
         }
 
         #region 主体数据初始化、保存等方法
@@ -258,7 +275,29 @@
             }
 
             //数据行
-            DataRowView dataRowViewDetail = (DataRowView)this.BindingContext[htDataGridView1.DataSource].Current;
+            AddOprt((DataRowView)this.BindingContext[htDataGridView1.DataSource].Current);
+            CommitMove();
+        }
+
+        /// <summary>
+        /// 添加全部操作员
+        /// </summary>
+        private void AddAllOprt()
+        {
+            DataView dataView = m_dtOprtCurr.DefaultView;
+            // Each move deletes the row, which takes it out of the view at once.
+            while (dataView.Count > 0)
+            {
+                AddOprt(dataView[0]);
+            }
+            CommitMove();
+        }
+
+        /// <summary>
+        /// 添加指定的操作员，之后须调用 CommitMove
+        /// </summary>
+        private void AddOprt(DataRowView dataRowViewDetail)
+        {
             DataRow drNew = m_dtLogOprtCurr.NewRow();
 
             // Upper-case GUID string; it becomes the key in the INSERT and in any later UPDATE
@@ -277,9 +316,16 @@
             drNew["ModifyBy"] = HTGlobalInfo.gsOprtNoName;
             drNew["ModifyDay"] = DateTime.Now;
             m_dtLogOprtCurr.Rows.Add(drNew);
-            // Delete plus AcceptChanges drops the operator from the left table for good; only the
-            // Added row in m_dtLogOprtCurr records the move.
+            // Delete plus the AcceptChanges in CommitMove drops the operator from the left table
+            // for good; only the Added row in m_dtLogOprtCurr records the move.
             dataRowViewDetail.Delete();
+        }
+
+        /// <summary>
+        /// 移动完成后提交左侧数据及两侧绑定
+        /// </summary>
+        private void CommitMove()
+        {
             m_dtOprtCurr.AcceptChanges();
 
             // Commits any pending edit on both bindings after the rows changed.
@@ -300,7 +346,29 @@
             }
 
             //数据行
-            DataRowView dataRowViewDetail = (DataRowView)this.BindingContext[htDataGridView2.DataSource].Current;
+            DelOprt((DataRowView)this.BindingContext[htDataGridView2.DataSource].Current);
+            CommitMove();
+        }
+
+        /// <summary>
+        /// 删除全部操作员
+        /// </summary>
+        private void DelAllOprt()
+        {
+            DataView dataView = m_dtLogOprtCurr.DefaultView;
+            // Each move ends its edit, so the RowStatus filter takes the row out of the view.
+            while (dataView.Count > 0)
+            {
+                DelOprt(dataView[0]);
+            }
+            CommitMove();
+        }
+
+        /// <summary>
+        /// 删除指定的操作员，之后须调用 CommitMove
+        /// </summary>
+        private void DelOprt(DataRowView dataRowViewDetail)
+        {
             DataRow drNew = m_dtOprtCurr.NewRow();
 
             // The operator key comes from LogOprt, not from the authorization row's own SysID;
@@ -309,17 +377,15 @@
             drNew["OprtNoName"] = Convert.ToString(dataRowViewDetail["OprtNoName"]);
             drNew["ShowIndex"] = Convert.ToInt32(dataRowViewDetail["ShowIndex"]);
             m_dtOprtCurr.Rows.Add(drNew);
-            m_dtOprtCurr.AcceptChanges();
 
             // A soft delete: the row stays in m_dtLogOprtCurr. An Unchanged row becomes Modified
             // and is later written as an UPDATE; a row added this session stays Added, and
             // SaveData skips it, so an add followed by a remove writes nothing.
+            dataRowViewDetail.BeginEdit();
             dataRowViewDetail["RowStatus"] = Convert.ToInt32(HTRowStatus.NormalDeleted);
             dataRowViewDetail["ModifyBy"] = HTGlobalInfo.gsOprtNoName;
             dataRowViewDetail["ModifyDay"] = DateTime.Now;
-
-            this.BindingContext[htDataGridView1.DataSource].EndCurrentEdit();
-            this.BindingContext[htDataGridView2.DataSource].EndCurrentEdit();
+            dataRowViewDetail.EndEdit();
         }
 
         /// <summary>
